An interrupted upload cannot be continued. FileUploadRequest keeps the server's upload id and confirmed offset to itself while it runs, so when a large transfer is aborted or ends in an exception, the next attempt sends the file again from byte 0. Callers should be able to read the current id and offset at any time, including from a progress handler, and hand them to a later request that continues from there. A stored position that does not fit the file should lead to a fresh upload. After a successful commit nothing should be left to resume. Requests that ask for no resumption must behave as today.

The upload id and the offset are the two facts that describe how far an upload has come, and at present both live only as locals inside Request. The id starts as string.Empty, the offset starts as 0 inside the using block, and each accepted chunk overwrites them with response.Data.UploadId and response.Data.Offset. When the method ends, for whatever reason, they are gone. The caller has no way to learn them and no way to supply them.

That matters because the header names two ways for a transfer to stop early: the handler's Action can lead to a null result or to a rethrow. In either case the server has already confirmed a known number of bytes under a known id, but the next call starts from nothing. For a small file this is a nuisance. For a big file on a poor connection it can mean the upload never completes, since each interruption throws away everything accepted before it.

Take a file of 10485760 bytes with ChunkSize at 4194304, where the third chunk fails and the handler aborts. By then the confirmed offset is 8388608. Under the present lines a second call begins with an empty id and offset 0, so the first progress report is 0 of 10485760 and all 10485760 bytes travel again. With the saved id and 8388608 handed in, the new lines seek to 8388608, report that as the first position, and the first read returns the remaining 2097152 bytes.

The loop already supports most of this. It runs while offset is below the file length or the id is empty, and the choice between a bare chunk request and one with an upload id depends only on whether uploadId is empty. So I don't need a second code path for resumed transfers. If both locals begin with the stored values and the stream stands at the matching position, the first chunk of a resumed upload looks just like any later chunk of an uninterrupted one.

I considered a single settable pair that Request both reads and updates. It would be shorter, but it changes what happens today when someone calls Request twice on one object: after an abort the second call would silently continue, where now it starts over. So I keep the directions apart. ResumeUploadId and ResumeOffset are inputs that only the caller sets, while UploadId and UploadOffset are outputs with private setters. An object whose inputs are never touched sends what it sends now.

Another route would be to put the id on the progress event arguments. That type is defined elsewhere and probably serves other transfers too, where an upload id means nothing. It isn't necessary either, because the event already passes the request as its sender. A handler can read UploadId and UploadOffset from it, provided they are assigned before the event is raised. I therefore assign them at the start of Request, ahead of the first report, and again as soon as a chunk reply is accepted.

Assigning them at the start has a second benefit. I do it before the file is opened, so if opening fails because another process holds the file, the outputs still carry the resumed id and position. A caller that saves the checkpoint after every failure then doesn't overwrite a good one with blanks. For a fresh upload the same assignments give an empty id and 0, which also clears anything left from an earlier run of the same object.

A stored offset can't be trusted blindly, because the file may have changed since it was saved. The dangerous case is an offset beyond the present length: the loop condition would be false at once, the id would not be empty, and the code would go on to commit bytes that the file no longer contains. If the example file has shrunk to 5000000 bytes and the stored offset is 8388608, the new check rejects the pair, writes a warning and starts at 0 with an empty id. A negative offset is rejected in the same way.

I prefer starting over to throwing here. The caller wants the current file uploaded, and a stale checkpoint is just a shortcut that no longer applies. What the length check can't detect is a file whose content changed while remaining long enough. Comparing contents would need a hash or a timestamp stored with the checkpoint, which goes beyond this request, so the documentation on ResumeUploadId states that the confirmed bytes must be unchanged and leaves that to the caller.

An offset equal to the length is deliberately allowed. It is the state after every chunk has been accepted but the commit has failed. With 10485760 as both offset and length, the loop body never runs and the method goes directly to the commit, which spares the caller the whole transfer. An empty file behaves the same way: once its single empty chunk has produced an id, resuming at 0 satisfies the range check, and 0 < 0 together with a non-empty id skips the loop.

After a successful commit the id has served its purpose, so offering it as something to resume would mislead. I reset UploadId to an empty string and UploadOffset to 0 just before the response is returned. This sits after the status check, so a refused commit throws first and leaves the checkpoint in place. The inputs stay as the caller set them, because quietly altering a caller's settings would be surprising; a caller reusing the object for another file has to clear ResumeUploadId.

The server may also refuse a stored id, for instance because it has expired. I add no special handling for that. A refusal probably arrives as a status other than OK and reaches the error handler like any failed chunk, where the caller can abort and begin again without the id. Guessing from a status code that the id is dead would be risky, as the same code might mean something else. If the server accepts the chunk but answers with a different offset, the existing seek to response.Data.Offset still applies.

Three comments need attention besides the new documentation. The one on uploadId says it is empty until the server accepts a chunk, the one above the loop says its second condition forces at least one chunk request, and the one before the request is built says the first chunk goes without query parameters. None of these holds for a resumed upload, so each now separates the fresh case from the resumed one. The header gains a short description of the checkpoint as well.

Tests should pin down both directions against a fake server. A fresh request must still send its first chunk without an id and report position 0. A resumed one must send exactly the bytes from the stored offset and report that offset first. I would also cover an offset equal to the length, which must send no chunk, one past the length and one below zero, which must both start over, the outputs as read inside a progress handler, and the cleared outputs after a commit, contrasted with retained ones after a failed commit.

@@ -5,6 +5,9 @@
  * decides where reading resumes. FileTransferProgress fires before the first chunk and after each
  * accepted one. Failures to read, upload or commit go to FileTransferError, whose Action picks a
  * retry of that step, a null result, or a rethrow.
+ *
+ * UploadId and UploadOffset expose the last state the server confirmed. An upload that ended early
+ * can be continued by a later request that gets these values as ResumeUploadId and ResumeOffset.
  */
 namespace DorneDex.Destination.Dropbox.Business {
     using System;
@@ -58,6 +61,33 @@
         /// </summary>
         public string Locale { get; set; }
 
+        /// <summary>
+        /// Id of an unfinished upload to continue, taken from UploadId of an earlier request. When
+        /// null or empty, the file is uploaded from the beginning. The caller must make sure that
+        /// the bytes before ResumeOffset have not changed since they were uploaded.
+        /// </summary>
+        public string ResumeUploadId { get; set; }
+
+        /// <summary>
+        /// Position the unfinished upload continues from, taken from UploadOffset of an earlier
+        /// request. Ignored without ResumeUploadId. If it is negative or lies beyond the end of
+        /// the file, the upload starts over; if it equals the file length, only the commit is
+        /// sent.
+        /// </summary>
+        public long ResumeOffset { get; set; }
+
+        /// <summary>
+        /// Id of the upload in progress, or of the one that ended early. Empty while the server
+        /// has not accepted a chunk, and again after a successful commit. It is up to date when
+        /// FileTransferProgress fires, so a handler can store it together with UploadOffset.
+        /// </summary>
+        public string UploadId { get; private set; }
+
+        /// <summary>
+        /// Offset the server confirmed last for UploadId; 0 whenever UploadId is empty.
+        /// </summary>
+        public long UploadOffset { get; private set; }
+
         #endregion
 
         #region Events
@@ -96,19 +126,41 @@
                 "Request", client, fileInfo.FullName, fileInfo.Length, RemotePath, ChunkSize);
             var restClient = client.ContentClient;
 
-            // Empty until the server accepts a chunk; while it is empty, the next chunk is sent
-            // without upload_id or offset.
+            // Unless an upload is resumed, empty until the server accepts a chunk; while it is
+            // empty, the next chunk is sent without upload_id or offset.
             string uploadId = string.Empty;
+            long offset = 0;
+            if (!string.IsNullOrEmpty(ResumeUploadId)) {
+                // An offset beyond the end means the file has shrunk since the checkpoint was
+                // taken. Continuing would commit bytes the file no longer has, so the upload
+                // starts over instead.
+                if (ResumeOffset >= 0 && ResumeOffset <= fileInfo.Length) {
+                    uploadId = ResumeUploadId;
+                    offset = ResumeOffset;
+                    Log.Debug("{0}. Resuming upload. UploadId: \"{1}\"; Offset: \"{2}\"", "Request", uploadId, offset);
+                } else {
+                    Log.Warn("{0}. Resume offset does not fit the file, starting over. ResumeOffset: \"{1}\"; FileLength: \"{2}\"",
+                        "Request", ResumeOffset, fileInfo.Length);
+                }
+            }
+            // Published before the file is opened, so a failure to open it does not lose the
+            // resumed checkpoint.
+            UploadId = uploadId;
+            UploadOffset = offset;
+
             // The FileShare flags let other processes read, write or delete the file while it is
             // open here.
             using (Stream stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete)) {
-                long offset = 0;
                 byte[] buffer = new byte[ChunkSize];
 
+                if (offset > 0) {
+                    stream.Seek(offset, SeekOrigin.Begin);
+                }
                 RaiseFileTransferProgress(offset, fileInfo.Length);
-                // The second condition forces at least one chunk request. For a 0-byte file,
-                // offset 0 < 0 is false but the id is empty, so one empty chunk is sent; its reply
-                // sets the id and the loop ends.
+                // For a fresh upload the second condition forces at least one chunk request. For a
+                // 0-byte file, offset 0 < 0 is false but the id is empty, so one empty chunk is
+                // sent; its reply sets the id and the loop ends. An upload resumed at the end of
+                // the file skips the loop and goes straight to the commit.
                 while (offset < fileInfo.Length || string.IsNullOrEmpty(uploadId)) {
                     Log.Trace("{0}. Reading file chunk... Offset: \"{1}\"; FileLength: \"{2}\"", "Request", offset, fileInfo.Length);
                     int chunkSize;
@@ -143,8 +195,9 @@
                         while (true) {
                             Log.Trace("{0}. Uploading a file chunk... UploadId: \"{1}\"", "Request", uploadId);
                             RestRequest request;
-                            // The first chunk goes without query parameters; each later one names
-                            // the upload id and the offset from the last reply.
+                            // The first chunk of a fresh upload goes without query parameters; any
+                            // other names the upload id and the offset from the last reply or,
+                            // right after resuming, from the stored checkpoint.
                             if (string.IsNullOrEmpty(uploadId)) {
                                 request = new RestRequest("{version}/chunked_upload", Method.PUT) { Timeout = WriteChunkTimeout };
                             } else {
@@ -178,6 +231,8 @@
                                 }
                                 offset = response.Data.Offset;
                                 uploadId = response.Data.UploadId;
+                                UploadId = uploadId;
+                                UploadOffset = offset;
                                 break;
                             } catch (Exception ex) {
                                 Log.Trace(ex, "{0}. REST exception", "Request");
@@ -239,6 +294,9 @@
                             Log.Warn(e, "{0}. Unexpected StatusCode (2)", "Request");
                             throw e;
                         }
+                        // The upload is complete, so there is nothing left to resume.
+                        UploadId = string.Empty;
+                        UploadOffset = 0;
                         return new DropboxResponse<DropboxFileInfo>(data);
                     } catch (Exception ex) {
                         Log.Error(ex, "{0}. Failed to commit uploading", "Request");
